The invoice tests for combinations seed a single combination whose articles sort the same way by number as by position. An editor that ignored which combination was typed, or ordered its articles by number, would still pass. Combinations are also only ever typed first. We want coverage for a second combination that shares an article with the first, for a combination typed after an article, and for one typed after another combination. Every run should check the grid's row count, and a run cut short by the step guard should say so in its result instead of quietly storing what it has.

The seeding puts one combination, K-1, into the database, with two set details: A2 at PositionIntern 0002 and A1 at 0001. The first test types K-1 and expects A1 and then A2, renumbered from 0000. That pins the happy path, but TArtikelSetDetail holds nothing except K-1's own two rows, so the expectation says less than it seems to.

The first hole is ownership. Each detail carries ArtikelID_Kopf, the key of the combination it belongs to. Suppose the expansion forgot that column and took every set detail in the table. Today it would find exactly two rows, A1 and A2, and the expected strings would match. Nothing in the data can tell K-1's articles from all the articles in any combination.

The second hole is order. The details are inserted with 0002 first, and A2 gets its article key before A1, so sorting by insertion or by key would put A2 first and fail. Sorting by Nummer would not fail: A1 comes before A2 by number just as 0001 comes before 0002 by position. The test claims the articles come in their order, yet an alphabetical sort satisfies it too.

A second combination closes both holes if its data is chosen with care. K-2 holds a new article A3 at 0001, with quantity 4 and price 0.25, and A1 at 0002, with quantity 3 and price 1.25. It shares A1 with K-1 but under a different quantity and price, so a mix-up shows in the row's values as well as in the number of rows. Its first article has the higher number, so sorting by number gives A1 before A3, which is wrong. I keep the detail at 0002 inserted first, as K-1 does.

Typing K-2 alone should then give a row count of 3, followed by "0000 A3 Scheibe 4 Stück 0.25" and "0001 A1 Schraube 3 Stück 1.25". An expansion that ignored ArtikelID_Kopf would bring four articles and a count of 5. One that sorted by number would put A1 at 0000. The same two mistakes under the present data give the correct answer for K-1, which is the whole reason for the second set.

I seed both combinations for every run and not just for the new cases. That way the existing tests get sharper for free: K-1 typed alone must still bring its two articles while K-2's details sit in the same table. The price is that the article search has more entries to choose from, six articles and combinations minus one, that is five. The numbers all differ, and the search probably stands on the typed number regardless of what else exists, but that is something the first real run has to confirm.

The position of the combination is the next gap. Both present tests type it as the first number, into an empty grid. A user just as easily enters a loose article and then a set, and that is where an expansion that writes from the top, or numbers from 0000 regardless, would overwrite something. Typing A3 and then K-1 should leave "0000 A3 Scheibe 1  " in place, with its blank unit and price as the other loose articles have, and number K-1's articles 0001 and 0002.

Typing K-1 and then K-2 covers the remaining combination of the two. The expected positions are A1 with 2 at 1.5, A2 with 1 at 0.5, A3 with 4 at 0.25 and A1 with 3 at 1.25, numbered 0000 to 0003. A1 appears twice, and the two rows must not be merged or take each other's price. I choose different sets here over the same set twice, because two identical blocks could not show which one a stray value came from.

These expectations follow the rules the current tests already set: renumbering runs on through the grid, the set supplies quantity, unit and price, and a loose article has quantity 1 and no unit or price. I cannot prove from the tests alone that the editor honours them in the new arrangements. If one of the new cases fails when it is first run, that is a question about the editor and not a reason to soften the expectation.

The row count is noted only when more than one number is typed, through a check on Typed.Length. That made the single-number test expect positions only, but it means the simplest case never notices a stray empty row left in the grid. The expected count follows the pattern already used, positions plus the row for new records, so two positions give 3. I drop the condition and add "rows 3" to the first test. With no special case, every expected array has the same shape.

The step guard deserves a voice. The closing branch is entered either when all numbers are typed and things are quiet, or when step reaches 60. Both paths set the customer and click OK in the same way, so a run that the cap ended looks exactly like one that finished. If the rows happened to be right, it would even pass. Typings, confirmations and the ticks spent waiting to type a later number are what step counts, so in a normal run of one to three numbers it should stay far below 60. I add a note such as "gave up, typed 1 of 2" in the capped case, which breaks the equality and explains why. It can only reach the assertion if the window still closes after the click, and I leave that part of the behaviour alone.

The customer is set as PersonID 1, on the stated assumption that the seeded person is the first row in TPerson. The seeding already uses the key that InsertData returns for articles, with the same last argument, so the person's key can be had in the same way. I convert it to an int, which is the type being passed today, and carry it to the point where the customer is set. With more seeding going on it is sensible not to have a guessed key in the middle of it.

With two sets sharing an article, the present loop no longer fits, since it creates an article for each detail and would make A1 twice. I split the seeding in two: one small method stores an article and returns its key, and the other stores a combination with its details under that key. Articles are then created once and referred to by both sets. A2 is still created before A1, so the key order keeps its power to expose a wrong sort. The details keep the same columns, including the fixed values for unit and tax.

On the test side, five cases would each repeat the long line that builds Inside in the other domain. I move it into one private method that takes the numbers and returns the strings, so each test reads as numbers in and rows out. Each test still gets its own domain and fresh seeding, because the domain belongs to the test class instance and the seeding happens inside the call. The opening comments speak only of numbers typed after a combination, so they need to cover the new arrangements too.

@@ -1,6 +1,7 @@
 /*
  * Tests that an invoice editor expands a combination's article number, typed into its positions
- * grid, into the combination's component lines, and looks up numbers typed after it. Each test
+ * grid, into the component lines of that combination alone, wherever it is typed among articles
+ * and other combinations, and looks up numbers typed after it. Each test
  * builds an Inside object inside a fresh AppDomain and calls it across the domain boundary. Inside
  * seeds the database and opens the editor modally while a WinForms timer acts as the user on the
  * UI thread. The timer closes error boxes, confirms the article search, types the numbers, then
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// A new invoice: the number of a combination typed into the positions' Artikel Nr and the cell left (019's
-    /// ArtikelGridHelper searches it and puts in the combination's articles), article numbers typed after it, the address
+    /// ArtikelGridHelper searches it and puts in the combination's articles), numbers typed before or after it, the address
     /// set, OK.
     /// </summary>
     public sealed class KombinationTests : IDisposable
@@ -39,13 +40,22 @@
             AppDomain.Unload(Domain);
         }
 
+        /// <summary>
+        /// Types the numbers into a new invoice in the test's own domain and returns the notes and
+        /// the stored positions.
+        /// </summary>
+        string[] Invoice(params string[] Typed)
+        {
+            var In = (Inside)Domain.CreateInstanceAndUnwrap(typeof(Inside).Assembly.FullName, typeof(Inside).FullName);
+            return In.Invoice(Typed);
+        }
+
         [Fact]
         public void ACombinationInThePositionsBringsItsArticlesInTheirOrder()
         {
-            var In = (Inside)Domain.CreateInstanceAndUnwrap(typeof(Inside).Assembly.FullName, typeof(Inside).FullName);
             // The set details store A2 at PositionIntern 0002 and A1 at 0001, yet the invoice
             // expects A1 first, renumbered from 0000, with the set's quantity, unit and net price.
-            Assert.Equal(new[] { "0000 A1 Schraube 2 Stück 1.5", "0001 A2 Mutter 1 Stück 0.5" }, In.Invoice("K-1"));
+            Assert.Equal(new[] { "rows 3", "0000 A1 Schraube 2 Stück 1.5", "0001 A2 Mutter 1 Stück 0.5" }, Invoice("K-1"));
         }
 
         [Fact]
@@ -54,10 +64,33 @@
             // The expected 5 rows are four positions plus the row for new records. The typed A2
             // and A1 have no price or unit rows, so DBNull prints as empty text and leaves
             // trailing blanks.
-            var In = (Inside)Domain.CreateInstanceAndUnwrap(typeof(Inside).Assembly.FullName, typeof(Inside).FullName);
             // two numbers typed after it; the grid keeps a row per position
             Assert.Equal(new[] { "rows 5", "0000 A1 Schraube 2 Stück 1.5", "0001 A2 Mutter 1 Stück 0.5", "0002 A2 Mutter 1  ", "0003 A1 Schraube 1  " },
-                In.Invoice("K-1", "A2", "A1"));
+                Invoice("K-1", "A2", "A1"));
+        }
+
+        [Fact]
+        public void ACombinationBringsOnlyItsOwnArticles()
+        {
+            // K-2 shares A1 with K-1, under its own quantity and price. Its first article has the
+            // higher number, so an order by number would show.
+            Assert.Equal(new[] { "rows 3", "0000 A3 Scheibe 4 Stück 0.25", "0001 A1 Schraube 3 Stück 1.25" }, Invoice("K-2"));
+        }
+
+        [Fact]
+        public void ACombinationTypedAfterAnArticleFollowsIt()
+        {
+            // the typed article keeps its row, the combination's articles are numbered on from it
+            Assert.Equal(new[] { "rows 4", "0000 A3 Scheibe 1  ", "0001 A1 Schraube 2 Stück 1.5", "0002 A2 Mutter 1 Stück 0.5" },
+                Invoice("A3", "K-1"));
+        }
+
+        [Fact]
+        public void ACombinationTypedAfterAnotherFollowsItsArticles()
+        {
+            // A1 comes from both, each time with the quantity and price of its own combination
+            Assert.Equal(new[] { "rows 5", "0000 A1 Schraube 2 Stück 1.5", "0001 A2 Mutter 1 Stück 0.5", "0002 A3 Scheibe 4 Stück 0.25", "0003 A1 Schraube 3 Stück 1.25" },
+                Invoice("K-1", "K-2"));
         }
 
         public sealed class Inside : MarshalByRefObject
@@ -68,34 +101,57 @@
             /// </summary>
             const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+            /// <summary>
+            /// Stores an article and returns its key.
+            /// </summary>
+            static int Article(IDbAccessHelpers h, int Typ, string Nummer, string Bezeichnung)
+            {
+                return Convert.ToInt32(h.InsertData("TArtikel", new[] { "ArtikelTyp_FixedChoiceID", "Nummer", "Bezeichnung" }, new object[] { Typ, Nummer, Bezeichnung }, true));
+            }
+
+            /// <summary>
+            /// Stores a combination and its details, in the order given. A detail is its
+            /// PositionIntern, the article's key, number and name, the quantity and the net price.
+            /// </summary>
+            static void Combination(IDbAccessHelpers h, string Nummer, string Bezeichnung, params object[][] Details)
+            {
+                // The combination article has type 5, and its key k heads every set detail below.
+                int k = Article(h, 5, Nummer, Bezeichnung);
+                // Links each component to the combination by ArtikelID_Kopf, keeping the set's own
+                // position, quantity, unit and net price.
+                foreach (object[] a in Details)
+                    h.InsertData("TArtikelSetDetail", new[] { "ArtikelID_Kopf", "Sichtbar", "PositionIntern", "ArtikelID", "VorgangDetailTyp_FixedChoiceID", "BerechnungsGruppe_FixedChoiceID", "Nummer", "Bezeichnung", "Anzahl", "Einheit", "Netto", "MWSt" },
+                        new object[] { k, true, a[0], a[1], 1, 1, a[2], a[3], a[4], "Stück", a[5], 0.19m }, true);
+            }
+
             public string[] Invoice(params string[] Typed)
             {
                 string to = FollowUpTests.Inside.Install();
                 var db = new Part005.Wo5Database();
+                // the key of the customer, set in the editor before OK
+                int person;
                 using (IDbAccessHelpers h = db.Open())
                 {
-                    // This customer is later set as PersonID 1, on the assumption that it is the
-                    // first TPerson row.
-                    h.InsertData("TPerson", new[] { "PersonTyp_FixedChoiceID", "NachName", "Geloescht" }, new object[] { 1, "Kunde", false }, true);
-                    // The combination article has type 5, and its returned key k heads every set
-                    // detail below.
-                    object k = h.InsertData("TArtikel", new[] { "ArtikelTyp_FixedChoiceID", "Nummer", "Bezeichnung" }, new object[] { 5, "K-1", "Set" }, true);
-                    // the combination as its editor stores it, its second article first
-                    foreach (var a in new[] { new object[] { "0002", "A2", "Mutter", 1m, 0.5m }, new object[] { "0001", "A1", "Schraube", 2m, 1.5m } })
-                    {
-                        object id = h.InsertData("TArtikel", new[] { "ArtikelTyp_FixedChoiceID", "Nummer", "Bezeichnung" }, new object[] { 1, a[1], a[2] }, true);
-                        // Links the component to the combination by ArtikelID_Kopf, keeping the
-                        // set's own position, quantity, unit and net price.
-                        h.InsertData("TArtikelSetDetail", new[] { "ArtikelID_Kopf", "Sichtbar", "PositionIntern", "ArtikelID", "VorgangDetailTyp_FixedChoiceID", "BerechnungsGruppe_FixedChoiceID", "Nummer", "Bezeichnung", "Anzahl", "Einheit", "Netto", "MWSt" },
-                            new object[] { Convert.ToInt32(k), true, a[0], Convert.ToInt32(id), 1, 1, a[1], a[2], a[3], "Stück", a[4], 0.19m }, true);
-                    }
+                    person = Convert.ToInt32(h.InsertData("TPerson", new[] { "PersonTyp_FixedChoiceID", "NachName", "Geloescht" }, new object[] { 1, "Kunde", false }, true));
+                    // A2 before A1, so that an order by key is not the order of K-1
+                    int a2 = Article(h, 1, "A2", "Mutter");
+                    int a1 = Article(h, 1, "A1", "Schraube");
+                    int a3 = Article(h, 1, "A3", "Scheibe");
+                    // the combinations as their editor stores them, the second article first
+                    Combination(h, "K-1", "Set",
+                        new object[] { "0002", a2, "A2", "Mutter", 1m, 0.5m },
+                        new object[] { "0001", a1, "A1", "Schraube", 2m, 1.5m });
+                    Combination(h, "K-2", "Set 2",
+                        new object[] { "0002", a1, "A1", "Schraube", 3m, 1.25m },
+                        new object[] { "0001", a3, "A3", "Scheibe", 4m, 0.25m });
                 }
                 Loader loader = FollowUpTests.Inside.Start(db, to);
                 var result = new System.Collections.Generic.List<string>();
                 using (var cb = new CallbackMessages<TypedTableTypedKey<TVorgang, int>>(this, (s, key) => { }))
                 {
                     var window = (IModalDialogUIHandling)loader.CreatePluginInstance("KIT.VorgangDiskret.NeuVonTemplate+RechnungNetto", cb);
-                    // step counts search confirmations and typings and is capped at 60 as a guard.
+                    // step counts search confirmations and typings and is capped at 60 as a guard;
+                    // a run that the cap ends notes it.
                     // typed indexes Typed. idle counts ticks in which no search or typing
                     // happened.
                     int step = 0, typed = 0, idle = 0;
@@ -145,16 +201,18 @@
                         }
                         else if ((typed == Typed.Length && ++idle > 2) || step >= 60)
                         {
-                            // Only a run with typed follow-up numbers notes the row count, so the
-                            // single-number test expects positions only.
-                            if (Typed.Length > 1)
-                                result.Add("rows " + grid.RowCount);
+                            // A run ended by the cap must not pass for a finished one, even if
+                            // its rows are right.
+                            if (step >= 60)
+                                result.Add("gave up, typed " + typed + " of " + Typed.Length);
+                            // the positions and the row for new records
+                            result.Add("rows " + grid.RowCount);
                             // The timer is stopped before OK so that no later tick acts on a
                             // closing window.
                             user.Stop();
                             // Without a customer the invoice would have no PersonID, so the seeded
                             // person is set before OK.
-                            field("Person").GetType().GetProperty("PersonID").SetValue(field("Person"), 1);
+                            field("Person").GetType().GetProperty("PersonID").SetValue(field("Person"), person);
                             ((Button)field("OkButtonOK")).PerformClick();
                         }
                     };
